The effect prefabs are stored by their place in the enum's list of names, but the scene setup looks them up by each member's value. Whenever the values do not run 0, 1, 2 with no gap, the effect manager gets the wrong prefab or the boot fails.

Today Boot fills s_Effects from Enum.GetNames, so each prefab sits at its name's position in that list. BuildBoot then reads s_Effects[(int)EffectManager.EffectType.explosion1] and the others by casting each member to its value. The two agree only while the members' values are exactly 0, 1, 2 with no gap or offset. The field's own comment admits this. Nothing in the file checks it, so a change to the enum breaks the boot without any warning.

Suppose the enum numbers its members explosion1 = 1, explosion2 = 2, end1 = 3. The names list then has three entries, so s_Effects has length 3. BuildBoot's s_Effects[1] is explosion2's prefab, not explosion1's. s_Effects[3] throws IndexOutOfRangeException while scene 0 is being built. With the default numbering 0, 1, 2 everything works, and that is why the problem stays hidden.

I want to keep BuildBoot's casts and the array field as they are. The cleanest fix is to store each prefab at the slot its member's value names. Boot takes the values from Enum.GetValues, sizes the array to the largest value plus one, and puts Engine.Prefab(type.ToString()) at s_Effects[(int)type]. A dictionary keyed by EffectType would also work, but it would change the field's type and every lookup in BuildBoot for no extra gain.

Some edge cases need care. Aliases, where two names share a value, come back twice from GetValues. Distinct() makes sure each value gets exactly one prefab rather than being made twice. Gaps between values leave null slots, which BuildBoot never reads. Negative values would still fall outside the array, and I will say so in the field comment rather than guess a mapping for them. GetValues probably returns members in the same value order as GetNames, so for today's enum the prefabs should be made in the same order and with the same names as before, and the output should not change. A test could boot with the current enum and check that the effect manager's three fields hold the prefabs named explosion1, explosion2 and end1. I also need to update the field's summary, which currently describes the positional layout.

@@ -15,8 +15,9 @@
 {
 	static GameObject s_PiecePrefab;
 	/// <summary>
-	/// One prefab per EffectType name, in the enum's declaration order; BuildBoot's casts pick the
-	/// right one only while the values run 0, 1, 2 in that order.
+	/// One prefab per EffectType member, named after it and stored at the member's value, so
+	/// BuildBoot's casts pick the right one whatever the numbering; slots between values stay
+	/// null, and the values must not be negative.
 	/// </summary>
 	static GameObject[] s_Effects;
 	//sprites of the lost-pieces panel and the side labels, in the order they are built
@@ -44,7 +45,12 @@
 		s_PiecePrefab.AddComponent<Renderer>();
 		// SAM_Piece.Init puts this material on a piece, so face-down pieces print as HIDDEN.
 		s_PiecePrefab.AddComponent<SAM_Piece>().hiddenMaterial = new Material { name = "HIDDEN" };
-		s_Effects = Enum.GetNames(typeof(EffectManager.EffectType)).Select(Engine.Prefab).ToArray();
+		// Each prefab goes at its member's value, not at its place among the names, so the casts
+		// in BuildBoot still match when the values have gaps or do not start at 0.
+		EffectManager.EffectType[] types = (EffectManager.EffectType[])Enum.GetValues(typeof(EffectManager.EffectType));
+		s_Effects = new GameObject[types.Max(t => (int)t) + 1];
+		foreach (EffectManager.EffectType type in types.Distinct())
+			s_Effects[(int)type] = Engine.Prefab(type.ToString());
 		// LoadLevel only queues scene 0. The first frame of RunSeconds builds it, and the rest let
 		// its scripts start: about 100 frames at the fixed 0.02 s deltaTime.
 		Application.LoadLevel(0);
